A snapshot taken from a request's settings does not hold on to its text. The flags and the two limits stay as they were when it was taken, but the host, route and token texts keep following the instance it came from: resetting or refilling that instance changes what the earlier snapshot returns, and writing text to the snapshot changes the original. A reused settings object therefore leaves behind records whose parts disagree. A snapshot should keep all its values, and later changes on either side should not reach the other. Existing callers should need no changes.

CreateSnapshot is a bare MemberwiseClone. That is right for the bool and int fields, because their values land in the new object. It is wrong for the three text values, because hostText, routeText and tokenText are references and the clone receives the same TextBuffer objects. The method promises a snapshot, but for text it hands out a second view of live state.

The sharing becomes harmful through the two ways text is written. Reset calls D directly on the buffers the instance holds, and its comment says the buffer objects are kept, not replaced. Each text setter calls dRo on the buffer in place. After a snapshot, either operation therefore works on an object that two instances own, and the one that did not ask for the change sees it anyway.

A concrete run makes it plain. I call SetMaxRetries(2) and SetRouteText("first") on an instance and take a snapshot. Then I call Reset, SetMaxRetries(5) and SetRouteText("second") on the original. Under the present lines the snapshot still reports 2 for the retries, but its GetRouteText gives "second", since both instances read one buffer. The snapshot is now a mixture of two states that never existed together.

This matches how the class is used. BlobClient resets one options object and fills it again from response headers, and SecureTransferClient casts an element of a container item list to RequestOptions and reads its route text. It is likely that those list elements come from CreateSnapshot, which returns object, though I still have to check that. If they do, every element taken from one reused instance would show the route text written last.

The obvious repair is to give the clone three new buffers and copy the text across, reading with y and writing with dRo. I hesitate over that because it rests on a round trip this class never makes today: whatever y returns for a cleared buffer would have to be acceptable to dRo and come back unchanged. I would be assuming something about TextBuffer, and the getters might start returning something subtly different for a text that was never set.

Another tempting repair is to let Reset allocate new buffers every time and leave the rest alone. That covers the reset-then-fill pattern, but a setter called straight after a snapshot would still write into the shared buffer. It would also allocate on every Reset, even when no snapshot exists, which gives up the reuse the class is built around. It treats one route to the problem and not the cause.

What I prefer is to let the two instances go on sharing after the clone, but only for reading. Each text value gets a flag saying that its buffer may also belong to another instance. Before anything writes to a buffer whose flag is set, the instance takes a new buffer of its own and leaves the old one untouched for whoever else holds it. No text is ever copied, so nothing depends on how y and dRo relate to each other.

The order inside CreateSnapshot matters. I set the three flags on the current instance first and call MemberwiseClone afterwards, so the clone carries them as true as well. That protects both directions with one step: the original cannot disturb the snapshot, and the snapshot cannot disturb the original. Setting them after the clone would leave the snapshot believing it owned the buffers outright.

The flags are separate per text value because the setters are independent. If a caller changes only the route after a snapshot, only the route buffer should be replaced; the host and token must go on returning what they did. A single flag would force me either to replace all three and lose two texts, or to copy them, which is the thing I am avoiding.

Going through the example again with the new lines: the snapshot marks all three buffers on both sides. Reset on the original finds the marks, takes new buffers, clears the marks and then calls D as before, this time on buffers nobody else holds. SetMaxRetries(5) and SetRouteText("second") touch only the original. The snapshot returns 2 and "first", the original returns 5 and "second". In the other direction, SetTokenText("b") on a snapshot whose token was "a" leaves the original at "a", where today it would turn into "b".

A new buffer should start in the same state as one that has been through Reset, so the helper that makes it calls D before handing it over. In Reset this means D runs twice on a buffer that was just replaced. Calling Reset on a freshly constructed instance already does the same, so I see no risk there. A setter that replaces a buffer discards the earlier text on its own side, which is correct as long as dRo replaces the content; the setter names say so, but it is worth confirming that dRo does not append.

Chains of snapshots need no special handling. A snapshot of a snapshot shares the same buffers with all flags set, and whoever writes first walks away with a buffer of its own. The remaining holder keeps its flag even when it is the last one, so its next write costs one allocation that was not strictly needed. I accept that, since counting holders would add state shared between instances for a very small saving. When no snapshot is taken the flags stay false and the same buffers are reused as now.

The signatures of Reset, the setters and CreateSnapshot stay as they are, and the result is still typed object, so the cast at the call site keeps working. The difference a caller sees is that text no longer travels between a snapshot and its source. Code that counted on that link would notice, but since the flags and numbers never travelled, I doubt anything does. Several comments become false and have to move with the code: the header's remark that each buffer is created once and that the copy is shallow, the Reset comment about the objects being kept, and the description on CreateSnapshot.

Tests should pin the example in both directions: reset and refill the original and check that the snapshot keeps its retries and all three texts, then write each text on a snapshot and check the original. One case should change a single text after a snapshot and confirm the other two still read the same on both sides. Another should take two snapshots from one instance with a refill between them and confirm that each returns its own route. A last one should snapshot an instance with no text set and compare its getters with those of a new instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps one request's settings: four flags, two integer limits and three text values, each behind
- * a get and set method pair. Each text value lives in a TextBuffer created once with the instance
- * and then reused. Setters pass strings to dRo and getters return what y gives. Reset restores
- * every starting value, and CreateSnapshot makes a shallow copy.
+ * a get and set method pair. Each text value lives in a TextBuffer that is reused until a
+ * snapshot shares it; the next write then moves to a new buffer. Setters pass strings to dRo and
+ * getters return what y gives. Reset restores every starting value, and CreateSnapshot makes a
+ * copy whose values no longer follow this instance.
  */
 namespace Archiving
 {
@@ -22,6 +23,14 @@
         private TextBuffer routeText = new TextBuffer();
         private TextBuffer tokenText = new TextBuffer();
         /// <summary>
+        /// Each flag is true while the matching buffer may also be held by another instance, after
+        /// CreateSnapshot. Such a buffer may be read but must not be written to. The flags are
+        /// separate because each text can be set without touching the other two.
+        /// </summary>
+        private bool isHostShared;
+        private bool isRouteShared;
+        private bool isTokenShared;
+        /// <summary>
         /// Construction goes through Reset, so a new instance and a reset one start from the same
         /// values.
         /// </summary>
@@ -30,8 +39,9 @@
             Reset();
         }
         /// <summary>
-        /// Flags go to false and both counts to 0, then D is called on each of the three buffers;
-        /// the buffer objects are kept, not replaced.
+        /// Flags go to false and both counts to 0, then D is called on each of the three buffers.
+        /// A buffer object is kept unless a snapshot may share it; in that case it is replaced
+        /// first, so the snapshot keeps its text.
         /// </summary>
         public void Reset()
         {
@@ -41,6 +51,9 @@
             isCached = false;
             maxRetries = 0;
             timeoutSeconds = 0;
+            DetachHostText();
+            DetachRouteText();
+            DetachTokenText();
             this.hostText.D();
             this.routeText.D();
             tokenText.D();
@@ -52,6 +65,7 @@
         }
         public void SetHostText(string value)
         {
+            DetachHostText();
             this.hostText.dRo(value);
         }
         public bool GetIsOpen()
@@ -109,6 +123,7 @@
         }
         public void SetRouteText(string value)
         {
+            DetachRouteText();
             this.routeText.dRo(value);
         }
         public string GetTokenText()
@@ -118,6 +133,7 @@
         }
         public void SetTokenText(string value)
         {
+            DetachTokenText();
             tokenText.dRo(value);
         }
         public int GetTimeoutSeconds()
@@ -134,12 +150,55 @@
         }
         /// <summary>
         /// MemberwiseClone copies the bool and int fields by value but copies only the references
-        /// to the three TextBuffer objects, so the snapshot and this instance share buffers. The
+        /// to the three TextBuffer objects. The shared flags are set before the clone is made, so
+        /// both instances carry them and whichever writes first moves to a buffer of its own. The
         /// result is typed object and must be cast back.
         /// </summary>
         public object CreateSnapshot()
         {
+            this.isHostShared = true;
+            this.isRouteShared = true;
+            isTokenShared = true;
             object result = MemberwiseClone();
+            return result;
+        }
+        /// <summary>
+        /// The detach methods run before every write to a buffer. A shared buffer is left as it is
+        /// for the other holder and this instance goes on with a new one; an unshared buffer is
+        /// kept.
+        /// </summary>
+        private void DetachHostText()
+        {
+            if (this.isHostShared)
+            {
+                this.hostText = CreateClearedBuffer();
+                this.isHostShared = false;
+            }
+        }
+        private void DetachRouteText()
+        {
+            if (this.isRouteShared)
+            {
+                this.routeText = CreateClearedBuffer();
+                this.isRouteShared = false;
+            }
+        }
+        private void DetachTokenText()
+        {
+            if (isTokenShared)
+            {
+                tokenText = CreateClearedBuffer();
+                isTokenShared = false;
+            }
+        }
+        /// <summary>
+        /// Calls D on the new buffer, so it starts in the same state as one that went through
+        /// Reset.
+        /// </summary>
+        private static TextBuffer CreateClearedBuffer()
+        {
+            TextBuffer result = new TextBuffer();
+            result.D();
             return result;
         }
     }
